The escort's turn-end move is harder to follow than the work it does. Finding the escort takes an extra step that hands back null, which is then turned into a yes or no. The search for a reachable node near the exit zone sits several levels deep, checks the same node for null twice and relies on a hand-written integer comparison used only there. Please simplify the escort lookup and the target selection so that each reads straight through. The escort must still choose the same targets, ties included, and maps without an escort must still skip the step.

I start from what PostProcess promises: it returns true with a coroutine when there is an escort to move, and false with null otherwise. Today it does not decide that itself. It calls a parameterless TryMove, which walks _playerParty.AllInstances and returns either the coroutine for the first matching instance or null, and PostProcess then compares the result with null. The answer is known inside the loop, gets encoded as null, and is decoded one method up.

The name makes this worse. There are two TryMove methods: one is a lookup that moves nobody, the other takes a CharacterInstance and is the actual move. Putting the loop directly into PostProcess removes the lookup method, so the remaining TryMove means one thing. On a match I assign postProcess and return true; after the loop I assign null and return false. The condition on instance.Sheet and the order of the walk stay as they are.

One point needs care there. The present code returns true only if the coroutine it got is not null, while mine returns true on any match. These agree as long as TryMove(CharacterInstance) never returns null. It is probably an iterator method, in which case the call always yields an enumerator object, but I still have to check that its body uses yield before relying on it.

An example makes the equivalence concrete. Take a party of three instances where the second and third both carry _escortSheet. Today the loop returns the coroutine for the second, and PostProcess reports true. With the loop moved, postProcess is the coroutine for the second and the method returns true at the same point. With no instance carrying the sheet, both forms give null and false.

The larger awkwardness is the path search. The direct attempt at the exit zone is tested with "is false", and the whole fallback lives inside that branch, inside two using statements, with a loop inside them. The success case, return true, is left to the very end, far from the test that decides it. Turning the test round and returning early puts the simple case first and lets the fallback lose a level of nesting.

The range lookup can move up too. At present a dictionary and a list are taken from their pools before TryGetRange is asked, and if it answers false they are given back unused. Neither collection is involved in that question, so I ask it first. The result is still false, and path still holds whatever the failed direct attempt assigned, since the out argument is set by that call and not touched again on this route.

Inside the loop, closest is checked for null before its distance is stored, and then passed to AddNotNullNoDuplicate outside that check, so the list helper has to filter null a second time. The two collections are meant to hold the same nodes, and writing to both inside one condition says so directly. A null closest then touches neither collection, which is the effect the present lines have as well, judging by the helper's name.

I keep the helper call instead of swapping in a plain Add, because the no-duplicate half still matters. Several exit nodes can share one nearest reachable node, and the list should carry it once. I also rename the dictionary from targets to distances, since its values are distances and the list is what holds the targets. The name targets already belongs to the list parameter of the other TryGetPath, so the old name invites confusion.

The Compare method spells out by hand what int already offers. It returns -1, 1 or 0 for two looked-up integers, and CompareTo on those integers gives the same sign in every case. With distances 3 and 5 the present method returns -1, and 3.CompareTo(5) is negative too; equal values give 0 both ways. The sort therefore sees identical answers for the same input list, so even its handling of ties does not move, and the method with its anonymous delegate collapses into one lambda.

The tempting alternative is to drop the dictionary, the list and the sort altogether and keep a running minimum. I decide against it because it would change results. When two exit nodes share a closest node, the later distance overwrites the earlier one. Suppose node A is found at distance 2 from the first exit node, node B at 3 from the second, and A again at 5 from the third.

Today the dictionary ends with A at 5 and B at 3, so the sorted list is B, then A. My version stores the same values and sorts the same way. A running minimum would remember A at 2 and prefer it. That may even be a better choice, but it is a change in where the escort walks and deserves its own decision. I keep the overwrite and state it in a comment.

I also leave RemoveOutstideRange(0, 0) exactly where it is, straight after the sort. It probably trims the list to its first entry, but I do not want to restate its meaning in my own code on the strength of a guess. The trimmed list goes to the list overload as before, and an empty list still leads to no path. Both pooled collections stay in using statements, so they are released once that call has returned.

The list overload has a smaller case of the same nesting: one condition asks whether the path makes progress, and a second inside it asks whether the path is cheaper. I name the first answer canProgress and join the two. Short-circuiting keeps currentPath.Cost from being read on a null path. For costs 7, 5 and 5, the first is taken because closestTarget is null, the second replaces it because 7 is greater than 5, and the third does not because 5 is not greater than 5. Both forms settle on the second target.

Nothing changes for users of the class. The program registers EscortMoveFlowPostProcessor by type for the turnEnd slot, and neither the type nor the PostProcess override changes shape. The header comment names TryMove as the place that finds the escort, so it has to name PostProcess. Tests should pin down the party with and without a matching sheet, the A and B case where a shared node keeps its later distance, a missing move range giving no path, and the 7, 5, 5 tie.

@@ -1,5 +1,5 @@
 /*
- * Moves the player's escort character toward the map's exit zone. TryMove looks for the first
+ * Moves the player's escort character toward the map's exit zone. PostProcess looks for the first
  * player-party instance built from _escortSheet. If there is none, postProcess is null and the
  * flow skips this step. Otherwise the coroutine fills the move-only range cache and tries a path
  * straight to the exit zone. Failing that, it targets reachable nodes closest to the exit zone. On
@@ -37,24 +37,18 @@
 
         protected override bool PostProcess(out IEnumerator postProcess)
         {
-            postProcess = TryMove();
-            return postProcess != null;
-        }
-
-
-        private IEnumerator TryMove()
-        {
             // Only the first instance matching the escort sheet is moved.
             foreach (CharacterInstance instance in _playerParty.AllInstances)
             {
                 if (instance.Sheet != null && instance.Sheet == _escortSheet)
                 {
-                    return TryMove(instance);
+                    postProcess = TryMove(instance);
+                    return true;
                 }
             }
 
-
-            return null;
+            postProcess = null;
+            return false;
         }
 
         private IEnumerator TryMove(CharacterInstance agent)
@@ -91,57 +85,37 @@
         {
             // The direct attempt goes through the list overload, using the exit zone nodes as
             // targets.
-            if (TryGetPath(agent, _flow.TacticMap.ExitZone, out path) is false)
+            if (TryGetPath(agent, _flow.TacticMap.ExitZone, out path))
+            { return true; }
+
+            if (_rangeCache.TryGetRange(agent, out UnitRange range) is false)
+            { return false; }
+
+            using (var distances = PoolableDictionary<Node, int>.Pool())
+            using (var nearest = PoolableList<Node>.Pool())
             {
-                using (var targets = PoolableDictionary<Node, int>.Pool())
-                using (var nearest = PoolableList<Node>.Pool())
+                foreach (Node exitNode in _flow.TacticMap.ExitZone)
                 {
-
-                    if (_rangeCache.TryGetRange(agent, out UnitRange range) is false)
-                    { return false; }
-
-                    foreach (Node exitNode in _flow.TacticMap.ExitZone)
+                    // For each exit node, this takes the nearest node the agent can reach
+                    // within its move range.
+                    var closest = agent.CurrentNode.GetClosestInRange(exitNode, range.moveNodes);
+                    if (closest != null)
                     {
-                        // For each exit node, this takes the nearest node the agent can reach
-                        // within its move range.
-                        var closest = agent.CurrentNode.GetClosestInRange(exitNode, range.moveNodes);
-                        if (closest != null)
-                        {
-                            // If two exit nodes share the same closest reachable node, the later
-                            // exit node's distance overwrites the earlier one.
-                            targets.Dictionary[closest] = exitNode.Distance(closest); // distance between exit node and closest target is our ref
-                        }
-
-                        // A node reached from several exit nodes is listed once, so the sort
-                        // compares each candidate a single time.
+                        // A node reached from several exit nodes is listed once, and the later
+                        // exit node's distance overwrites the earlier one.
+                        distances.Dictionary[closest] = exitNode.Distance(closest);
                         nearest.List.AddNotNullNoDuplicate(closest);
                     }
+                }
 
-                    // Candidates are sorted by ascending distance to their exit node.
-                    nearest.List.Sort(delegate (Node a, Node b)
-                    {
-                        return Compare(targets.Dictionary, a, b);
-                    });
+                // Candidates are sorted by ascending distance to their exit node.
+                nearest.List.Sort((a, b) => distances.Dictionary[a].CompareTo(distances.Dictionary[b]));
+                nearest.List.RemoveOutstideRange(0, 0);
 
-
-                    nearest.List.RemoveOutstideRange(0, 0);
-                    // An empty candidate list gives no closest target, so this returns false and
-                    // the caller spends the movement.
-                    return TryGetPath(agent, nearest.List, out path);
-                }
+                // An empty candidate list gives no closest target, so this returns false and
+                // the caller spends the movement.
+                return TryGetPath(agent, nearest.List, out path);
             }
-
-            return true;
-        }
-
-        private int Compare(Dictionary<Node, int> distances, Node a, Node b)
-        {
-            // Both nodes are always keys here, since a node enters the list only when it was also
-            // stored in the dictionary.
-            if (distances[a] < distances[b]) return -1;
-            if (distances[a] > distances[b]) return 1;
-
-            return 0;
         }
 
 
@@ -153,15 +127,14 @@
             foreach (Node target in targets)
             {
                 var currentPath = _pathFactory.GetPath(tacticMap, agent, target); // already compute walk within max distance
-                if (currentPath != null && currentPath.Distance > 0) // distance is 0 if we are blocked
+                bool canProgress = currentPath != null && currentPath.Distance > 0; // distance is 0 if we are blocked
+
+                // Only a strictly lower cost replaces the current pick, so ties keep the
+                // earlier target. For example, costs 7, 5 and 5 choose the second target.
+                if (canProgress && (closestTarget is null || pathCost > currentPath.Cost))
                 {
-                    // Only a strictly lower cost replaces the current pick, so ties keep the
-                    // earlier target. For example, costs 7, 5 and 5 choose the second target.
-                    if (closestTarget is null || pathCost > currentPath.Cost)
-                    {
-                        closestTarget = currentPath.Target;
-                        pathCost = currentPath.Cost;
-                    }
+                    closestTarget = currentPath.Target;
+                    pathCost = currentPath.Cost;
                 }
             }
 
